Reading or writing lngPKPaySPP and lngFKPay on a vwPortalPaySPPRow searches the table's columns by name on every access, although the table declares both columns itself. Code that walks many rows pays for the same search again for each value. Typed access should stop repeating that search while the table's columns stay as they are. Results must not change: the same values, StrongTypingException for DBNull, and an ArgumentException when the column is gone. Tables that are cloned, reset or have a column replaced or renamed must behave as they do today.

The row class has four accessor bodies, a getter and a setter for each of lngPKPaySPP and lngFKPay, and each goes through the string indexer of DataRow. That indexer has to turn the name into a DataColumn through the table's column collection before it can touch the stored value. The search is a hash lookup, so one is cheap, but the answer is the same for every row of the table and is thrown away each time.

The typed properties are the reason this class exists, so they are its hot path. If a caller reads both values from 10,000 rows, the present getters do 20,000 name lookups to find two columns. The constructor already had those two objects in hand: Columns.Add returns the DataColumn it creates, and the present code drops it. I know that the sync code builds this table with its parameterless constructor and that the data layer takes it by reference, so it is probably filled and then read row by row.

The natural fix is to keep what Columns.Add returns and let the row use the DataColumn overload of the indexer. Both overloads end at the same storage. The DataColumn one checks that the column belongs to the row's table and skips the name search. I prefer this to integer ordinals, because an ordinal silently points at another column if someone reorders the collection, while a column object keeps its identity through a move.

Holding the objects blindly would be wrong, though. DataTable.Clone creates a new instance of the same type, which runs this constructor, then resets that instance and adds copies of the source columns. The objects captured in the constructor no longer belong to the clone by then, and using them would throw on a table that works today. Copy builds on Clone, so it has the same problem.

Overriding Clone to refresh the held columns is the obvious answer, but it covers only part of the ground. Cloning a whole DataSet that contains this table does not go through the public Clone method of the table, and Reset or a direct change to Columns would slip past as well. I would rather check the held column at the moment of use. If its Table is this table and its ColumnName is still the expected one, it is right; otherwise the table searches by name once and keeps what it finds.

That check has to be cheaper than the search it replaces, and it is. It is one reference comparison on Table and one string comparison, and the column normally carries the very string object that the constructor passed in, so the comparison finishes on identity without looking at characters. The name test matters for correctness too. Without it, a renamed column would still be read through its old typed property, where the string indexer refuses today.

The missing column needs care. Columns[name] returns null when nothing matches, and passing that null to the DataColumn indexer would raise ArgumentNullException, which is a different exception from the one the string indexer gives. So the table throws an ArgumentException itself, saying that the column does not belong to the table. The held reference is left alone in that case, so if the column is added again later, the next access searches again and finds it.

Two inputs show the effect. Take a row with lngPKPaySPP 7 and lngFKPay 42. Today, reading lngFKPay searches for "lngFKPay", finds the column and returns 42; afterwards the held column passes both tests and 42 comes back with no search. Now clone the table, import the row and read lngFKPay from the clone. Today that is again a search and 42. Afterwards the first read sees that the held column's Table is not the clone, searches once, stores the clone's own column and returns 42, and later reads of that property use the stored one.

The row also needs a way to its typed table. Casting Table in every accessor would work, but taking the reference once in the row constructor keeps the accessors short and costs one reference per row. The cast is safe because the table's NewRowFromBuilder is what constructs these rows, so Table is always the typed class. The column access stays inside the existing try blocks, and the unbox of DBNull still raises InvalidCastException there, so StrongTypingException and its message are untouched.

Concurrent readers are worth a thought, since DataTable allows several threads to read at once and a read may now store a reference. The method works on a local copy and returns that, and two threads that both find a stale column simply store the same object. The header comment says the row properties index by name, which stops being true, so it has to describe the held columns instead.

Tests should pin down round trips of both properties on a fresh table, on the result of Clone and Copy, and on a table cloned as part of a DataSet. They should also remove lngFKPay and expect ArgumentException, add it back and expect reads to work, rename it and expect the exception again, and confirm that an unset column still gives StrongTypingException.

@@ -1,6 +1,8 @@
 /*
  * Holds rows of the vwPortalPaySPP view with typed access to two int columns. The table
- * constructor declares lngPKPaySPP and lngFKPay, and the row properties index those same names.
+ * constructor declares lngPKPaySPP and lngFKPay and keeps both column objects. The row
+ * properties read and write through those objects, and the table looks a column up by name
+ * again only when the one it holds no longer belongs to it under that name.
  * NewRowFromBuilder hands the base table the typed row class, which makes the indexer and
  * NewvwPortalPaySPPRow casts succeed. A DBNull column read through a getter throws
  * StrongTypingException.
@@ -24,8 +26,41 @@
             /// </summary>
             public vwPortalPaySPPDataTable() {
                 this.TableName = "vwPortalPaySPP";
-                this.Columns.Add("lngPKPaySPP", typeof(int));
-                this.Columns.Add("lngFKPay", typeof(int));
+                this.columnlngPKPaySPP = this.Columns.Add("lngPKPaySPP", typeof(int));
+                this.columnlngFKPay = this.Columns.Add("lngFKPay", typeof(int));
+            }
+            
+            private global::System.Data.DataColumn columnlngPKPaySPP;
+            
+            private global::System.Data.DataColumn columnlngFKPay;
+            
+            internal global::System.Data.DataColumn lngPKPaySPPColumn {
+                get {
+                    return this.ResolveColumn(ref this.columnlngPKPaySPP, "lngPKPaySPP");
+                }
+            }
+            
+            internal global::System.Data.DataColumn lngFKPayColumn {
+                get {
+                    return this.ResolveColumn(ref this.columnlngFKPay, "lngFKPay");
+                }
+            }
+            
+            /// <summary>
+            /// Returns the held column while it still belongs to this table under the given name.
+            /// Clone, Reset and changes to Columns can put another column object in its place; the
+            /// column is then looked up by name once and held for later access.
+            /// </summary>
+            private global::System.Data.DataColumn ResolveColumn(ref global::System.Data.DataColumn held, string name) {
+                global::System.Data.DataColumn column = held;
+                if (column.Table != this || column.ColumnName != name) {
+                    column = this.Columns[name];
+                    if (column == null) {
+                        throw new global::System.ArgumentException("Column \'" + name + "\' does not belong to table " + this.TableName + ".");
+                    }
+                    held = column;
+                }
+                return column;
             }
             
             public int Count {
@@ -60,7 +95,10 @@
             
             internal vwPortalPaySPPRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+                this.tablevwPortalPaySPP = ((vwPortalPaySPPDataTable)(this.Table));
             }
+            
+            private readonly vwPortalPaySPPDataTable tablevwPortalPaySPP;
             
             /// <summary>
             /// A DBNull value fails the unbox, and the resulting InvalidCastException is rethrown
@@ -70,21 +108,21 @@
             public int lngPKPaySPP {
                 get {
                     try {
-                        return ((int)(this["lngPKPaySPP"]));
+                        return ((int)(this[this.tablevwPortalPaySPP.lngPKPaySPPColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngPKPaySPP\' in table \'vwPortalPaySPP\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngPKPaySPP"] = value;
+                    this[this.tablevwPortalPaySPP.lngPKPaySPPColumn] = value;
                 }
             }
             
             public int lngFKPay {
                 get {
                     try {
-                        return ((int)(this["lngFKPay"]));
+                        return ((int)(this[this.tablevwPortalPaySPP.lngFKPayColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKPay\' in table \'vwPortalPaySPP\' is DBNull.", e);
@@ -93,7 +131,7 @@
                 // The typed setter can only write an int; clearing the column takes DBNull.Value
                 // through the base indexer.
                 set {
-                    this["lngFKPay"] = value;
+                    this[this.tablevwPortalPaySPP.lngFKPayColumn] = value;
                 }
             }
         }
